The current-bill tile on the dashboard only says "Bill past due" when an account is behind. It never says how much is overdue, even though the payment info the load already fetches carries that figure. Users have to open the full bill summary to find out what they owe right now. The tile should expose the past-due amount, formatted like the total amount due, so the tile layout can bind to it. It must be blank when nothing is past due. A reload or a failed load must not keep showing the previous account's past-due amount or state.

Today `GetBillSummary` reads `paymentInfo.PaymentInfo.PastDueAmount` only to parse it into a double and set `IsPastDue = pastDueAmount > 0`. The figure itself is then dropped. The class already declares a `_pastDueAmount` string field, but no property reads it and the load never writes it. So a bound label has a true/false flag to work with and no amount. The past-due branch sets the summary text to "Bill past due" and swaps in the alert icon, and that is all the user sees.

I want a public `PastDueAmount` string property that uses the existing `_pastDueAmount` field and raises its own change event, the same way `IsPastDue` and `TileIcon` do. I am keeping it as a separate property rather than putting the amount into `PaymentSummaryText` ("Bill past due: ..."). Changing that text would change what every past-due tile shows, and it would mix the status wording with a figure that a layout may want to style on its own, for example in the alert colour. A separate property leaves the summary text, the icon and the order of the branches exactly as they are.

For formatting I reuse `ConversionHelpers.ConvertStringToCurrency(..., "")`, which the load already calls for the current balance, so both amounts on the tile look the same. The amount is only formatted when `IsPastDue` is true, and otherwise it is set to `String.Empty`. This keeps the property consistent with the flag. A past-due value of "0", a negative value, or text that fails to parse all leave `IsPastDue` false under the existing `TryParse` logic. In all of those cases the amount stays blank rather than showing something like a formatted zero next to a "No payment due" or "Auto pay" status.

The second part is stale state. At the start of a load only `FormattedSelectedTotalAmountDue` is blanked. `IsPastDue` is never reset, so it keeps whatever the previous run left. Suppose an earlier load found the account past due and the next `GetPaymentInfo` returns null. The amount goes blank but `IsPastDue` is still true. The same happens when the account changes and the refresh message triggers a reload that fails early. So I clear both `PastDueAmount` and `IsPastDue` next to the existing amount reset, and I extend that comment to cover them.

The general catch also needs attention. Once I call `ConvertStringToCurrency` for the past-due figure, that call runs after `IsPastDue` has been set to true. If it throws, control reaches the catch with the flag on and the amount empty. The catch already resets `IsAutoBillPayScheduled` and sets `RequireRefresh`. I also clear the past-due amount and flag there, so a half-finished load shows no past-due state, and the next tap reloads as it does today.

Example: balance "80.00", past due "15.00", autopay on. Today the tile gets `IsPastDue` true, "Bill past due" and the alert icon, and the 15.00 is discarded. With the new lines, the status and icon are the same, and `PastDueAmount` holds 15.00 formatted the same way the current balance is. With past due "0", today `IsPastDue` is false and the text is "Auto pay". The same holds afterwards, and `PastDueAmount` is empty.

Second example: an earlier run left `IsPastDue` true, and now `GetPaymentInfo` returns null. Today the past-due flag survives while the amount is blank. With the new lines, both the flag and the past-due amount are blank from the start of the run, and the null branch leaves them that way.

Nothing else needs to change. The view model is still registered through the locator without arguments beyond the injected services, and the constructor is unchanged. A test should cover three cases. A positive past-due value must give a non-empty `PastDueAmount` together with `IsPastDue` true. Zero or unparseable values must give an empty amount. A reload whose payment info is null, following a past-due load, must leave both `IsPastDue` false and `PastDueAmount` empty.

@@ -42,6 +42,18 @@
             }
         }
 
+        public string PastDueAmount
+        {
+            get => _pastDueAmount;
+            set
+            {
+                // Formatted like the total amount due; empty whenever nothing is past due or the
+                // summary has not loaded.
+                _pastDueAmount = value;
+                RaisePropertyChanged(() => PastDueAmount);
+            }
+        }
+
 
         public Style TileStyleSettings
         {
@@ -199,8 +211,11 @@
             // Cleared up front so that only a failure in this run leaves it set.
             RequireRefresh = false;
 
-            // Blanked so the previous amount is not shown while the new account loads.
+            // Blanked so the previous amounts and past-due state are not shown while the new
+            // account loads.
             FormattedSelectedTotalAmountDue = String.Empty;
+            PastDueAmount = String.Empty;
+            IsPastDue = false;
 
             string currentCA = SelectedAccount.AccountInformation.ContractAccount;
 
@@ -246,6 +261,11 @@
                     Double.TryParse(paymentInfo.PaymentInfo.PastDueAmount, out var pastDueAmount);
 
                     IsPastDue = pastDueAmount > 0;
+
+                    // Only a positive past-due balance is shown; anything else leaves it blank.
+                    PastDueAmount = IsPastDue
+                        ? ConversionHelpers.ConvertStringToCurrency(paymentInfo.PaymentInfo.PastDueAmount, "")
+                        : String.Empty;
 
 					// The branch order decides which status wins: past due, then autopay, then
 					// nothing due, then pending payment, then EFT, else the due date. For example,
@@ -299,6 +319,9 @@
                 // Makes the next tile tap reload the summary instead of navigating.
                 RequireRefresh = true;
 				IsAutoBillPayScheduled = false;
+				// A half-finished load shows no past-due state.
+				PastDueAmount = String.Empty;
+				IsPastDue = false;
 
                 await SignInIfTokenExpired();
 			}
